The login time display on the attendance summary does more string work than its text needs. It is worked out row by row, so that cost probably repeats across every row shown while scrolling or refreshing. Make the display cheaper for each row. The text must stay exactly as it is today, both for rows with a login time and for rows without one.

displayActualLogin is a display method that takes one summary row and returns text, so the platform probably calls it once for each visible row, and again when the grid scrolls or refreshes. Anything wasteful here is multiplied by the row count. For a row with a login time, the present body calls Time2str, puts the result into a one-element object array, passes that array to strfmt with the template "%1", and uppercases what comes back. The template holds nothing but the placeholder, so strfmt has to interpret a format string only to hand back the text it was given.

I want the positive case to be Time2str followed directly by Strupr. That saves the array, the template handling and the additional string strfmt probably builds, and no characters depend on them. Strupr stays: Time2str is called with explicit separator and format arguments, and if that format yields a letter suffix, the uppercasing is visible to the user. Formatting the seconds by hand would be cheaper still, but it would mean copying the platform's rules for format 2 into a form, and any mismatch would show up as different text. Remembering formatted values between calls is also more than this needs, since it brings in state to manage for a conversion that is already short.

Two values show the effect. With ActualLogin at 32400, which is nine in the morning in seconds, the present lines format the number, wrap the text in args, run it through "%1" and uppercase it. The new lines uppercase the very same Time2str result, so if it ends in a lowercase "am", both give "AM". With ActualLogin at 0, the present lines take the else branch and return "00:00:00"; the new lines return that literal straight away. A value of -1 lands on the same side, because the test turns from "> 0" into "<= 0", its exact opposite for whole numbers.

The returns now sit inside the try block instead of going through the obj local. A return inside try still runs the finally block, so the publisher scope entered before it is handled as it is now on both paths. I leave the scope around the empty case too, even though returning before entering it would save a little more. Whether anything depends on that scope being entered for every call still has to be checked, and the gain is not worth the doubt. The summary comment names the strfmt step, so it has to change along with the body.

A test should pin the text rather than the speed: 0 and a negative value give "00:00:00", 1 takes the formatted path, and a morning and an afternoon value each equal the uppercased Time2str result for the same arguments. I expect the gain on a single row to be small. It matters because it recurs with each row, and because the shorter body is also easier to read.

@@ -20,10 +20,11 @@
 	private partial class MPAttendanceSummaryDataSource : FormDataSource
 	{
 		/// <summary>
-		/// Display method that shows a summary row's ActualLogin as text. A value above zero goes
-		/// through Time2str, then through strfmt with the single placeholder "%1", then is
-		/// uppercased. Strupr changes only letters, so digits and separators stay as they are. A
-		/// zero or negative ActualLogin skips formatting and always returns the literal "00:00:00".
+		/// Display method that shows a summary row's ActualLogin as text. It can run for every row
+		/// the grid shows, so it does only the string work the text needs. A zero or negative
+		/// ActualLogin skips formatting and always returns the literal "00:00:00". A value above
+		/// zero goes through Time2str and is then uppercased. Strupr changes only letters, so
+		/// digits and separators stay as they are.
 		/// </summary>
 		public virtual string displayActualLogin([In] Dynamics.AX.Application.MPAttendanceSummary _summary)
 		{
@@ -33,17 +34,14 @@
 			bool flag = ManagedSessionState.EnterPublisherScope("form:MPAttendanceSummary.displayActualLogin", 1, "Brivanor");
 			try
 			{
-				string obj;
-				if (_summary.ActualLogin > 0)
-				{
-					object[] args = new object[1] { PredefinedFunctions.Time2str(_summary.ActualLogin, 1, 2) };
-					obj = PredefinedFunctions.Strupr(PredefinedFunctions.strfmt("%1", args));
-				}
-				else
-				{
-					obj = "00:00:00";
-				}
-				return obj;
+				// Rows without a login time need no formatting at all.
+				if (_summary.ActualLogin <= 0)
+				{
+					return "00:00:00";
+				}
+				// Time2str already returns the finished text, so it is uppercased directly. Any
+				// letters in the time format are shown in upper case.
+				return PredefinedFunctions.Strupr(PredefinedFunctions.Time2str(_summary.ActualLogin, 1, 2));
 			}
 			finally
 			{
